Clearing the progress row leaves the boss skull trophies in place, and callers have no matching way to remove them, so trophies from one run carry over into the next. Callers should be able to clear the trophies on their own, while clearing the row keeps working as it does now.

ClearSlots destroys the game object behind each entry in slotList and then empties that list. Its own comment says that boss trophies, held in bossList and bossContainer, are left in place. That split makes sense, since a row of slots probably gets rebuilt more often than the trophies are reset. What is missing is the other half: a caller starting a fresh run can reset the slots but has no counterpart for the skulls.

The obvious shortcut is to have ClearSlots wipe both lists, but callers that rebuild the row between stages would then lose trophies they expect to keep. A flag on ClearSlots would also work, yet it would still tie removing trophies to removing slots. I prefer a separate public method, ClearBossTrophies, that walks bossList, destroys each trophy's game object and clears the list. Going through bossList rather than every child of bossContainer also spares any decoration someone has placed in that container by hand.

Take five slots and two trophies. Today ClearSlots leaves zero slots and two trophies, and it still does afterwards. Calling ClearBossTrophies instead leaves five slots and zero trophies, with slot indexes 0 to 4 untouched because slotList is not involved. With no trophies the loop does nothing, so calling it on a fresh screen or twice in a row is harmless. Clearing the list matters as much as destroying the objects: otherwise a second call would reach for gameObject on trophies that are already destroyed.

Destroy takes effect at the end of the frame, so old skulls remain under the container until then, just as old slots do after ClearSlots. A play mode test should therefore wait a frame before counting children, then check that trophies are gone, slots survive, and a trophy added afterwards stands alone. The header and the comment in ClearSlots should also point to the new method, so the separation reads as deliberate.

@@ -2,7 +2,8 @@
  * Builds a row of progress slots from a prefab and marks each slot as completed (fire) or boss
  * (skull). It also places the player avatar over a slot and adds enlarged skull trophies to a
  * separate container. Slot indexes follow the order in which the slots were created, and
- * ClearSlots resets only that list.
+ * ClearSlots resets only that list. The trophies are tracked separately and are removed with
+ * ClearBossTrophies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +60,22 @@
             Destroy(slot.gameObject);
         }
         // Only progress slots are destroyed here; boss trophies in bossList and bossContainer are
-        // left in place.
+        // left in place. Use ClearBossTrophies to remove those.
         slotList.Clear();
+    }
+
+    /// <summary>
+    /// Removes every boss trophy tracked in bossList. Progress slots and their indexes are not
+    /// affected, and calling this when there are no trophies does nothing.
+    /// </summary>
+    public void ClearBossTrophies()
+    {
+        foreach (ProgressSlotUI trophy in bossList)
+        {
+            Destroy(trophy.gameObject);
+        }
+        // Emptied so that a later call does not touch trophies that are already destroyed.
+        bossList.Clear();
     }
 
     private bool shouldForceRebuild;
